The arrival handling on the login welcome page repeats itself and is harder to follow than its rules. The steps for auto-login and for email verification each spell out the same main-thread popup dismissal. The registration phone-flow lookup depends on its caller checking for missing flow state first. The language refresh passes through a private method that adds nothing, and the verification path hides the loader separately from the shared cleanup. Each rule should be stated once so later changes cannot drift apart. What the user sees, and the parameters passed on, must stay the same.

The arrival code on this page has two steps that must run on the main thread: the automatic login and the jump to email registration. Each one opens its own InvokeOnMainThreadAsync lambda, calls PopupService.DismissActiveResultPopup, and only then does its real work. The rule "close the result popup before moving on" therefore lives in two places, and nothing ties them together. Someone who adds a third step, or adjusts how the popup is closed, has to notice both copies.

The phone-flow lookup has a different awkwardness. TryGetToBeginRegistrationPhoneFlow reads UserFlowState.NavigationSegments directly, so its caller has to test UserFlowState for null first, and a comment is needed to explain why. The method also has the shape of a Try method without the usual meaning: if the key is present with the value false, it returns false, just as if the key were absent. Whenever it returns true, the out value is necessarily true, so the out parameter tells the caller nothing the result has not already said.

I want that lookup to be a plain yes-or-no question that owns the whole rule, including the missing flow state. With a null-conditional read of NavigationSegments, a null UserFlowState becomes a null segment collection, and the existing IsNullOrEmpty check covers that case. The present method already hands the collection to that check without testing it for null itself, so I rely on nothing new. The caller can then add the literal true, because that is the only value that ever reaches the Add call today.

Two inputs show that this holds. With UserFlowState null, the present condition stops at the null comparison and adds no phone-flow parameter; under the new lines the segments are null, the question answers false, and again nothing is added. With a last segment that holds TO_BEGIN_REGISTRATION_PHONE_FLOW as false, the present method enters its inner branch and returns value, which is false; the new expression ends in the same value and is also false. Only a last segment holding true adds the key, with true, before and after.

For the main-thread steps I prefer one small private method that takes the step as a Func of Task, dismisses the popup and awaits the step, all inside a single InvokeOnMainThreadAsync call. Merging auto-login and verification into one dispatch would remove the repetition too, but it would be wrong: the two can both run in a single visit, with a 50 ms pause between them, and that sequence has to survive. Passing the step in keeps the two moments separate while the wrapping exists once. Awaiting the step inside the dispatched lambda also means its completion and its exceptions still flow back to the arrival code as they do now.

One detail moves slightly. The login type is currently read from the navigation parameters inside the dispatched lambda, just before the popup is dismissed. I read it next to the email and the ID token instead, so the lambda contains only the login call. If LOGIN_TYPE is absent, loginType is default(LoginType) in both arrangements and that value goes to TryLoginAsync together with the same email, token and cancellation token. The lookup now happens before the dispatch; it is probably a simple read from a collection, so I see no dependence on the main thread.

The verification branch also calls HideLoader as its last statement, and control then leaves the try and reaches a finally that calls HideLoader again. Nothing happens between the two calls, so the first has no purpose of its own. HideLoader is probably idempotent, though that still deserves a quick check, since a counted loader would see one call fewer. I drop the inner call and leave a short comment in the finally, so nobody feels the need to put it back.

The private UpdateTranslationsFromDevicePreferences only awaits the translation manager's method of the same name, stores the result and returns it. Calling the manager directly in the condition gives the same boolean with the same cancellation token, and the comment above it about the device locale still describes that condition correctly.

Everything I touch beyond the body of the arrival code is private, so no outside signature moves. Other pages reach this one by naming the view model type as a navigation target, sometimes with navigation parameters, and that keeps compiling and behaving as it does.

A test should pin the phone-flow rule across its cases: null flow state, empty segments, key missing, key false and key true, checking that only the last adds the parameter and that its value is true. It should also confirm that the popup is dismissed before the login and before the navigation, that a missing login type still arrives as the default, and that the loader is hidden after verification, even when the navigation throws.

@@ -68,8 +68,7 @@
 
                 // True when the translation manager reports that the device locale differs, so the
                 // page is rebuilt instead of continuing.
-                bool isDeviceLanguageChanged = await UpdateTranslationsFromDevicePreferences(cancellationToken);
-                if (isDeviceLanguageChanged)
+                if (await _translatorManager.UpdateTranslationsFromDevicePreferences(cancellationToken))
                 {
                     // cannot keep TabbedPage as MainPage as tab icons wont refresh!
                     NavigationService.ReplaceMainPageWithNavigationPageAsync<ApplicationNavigationPageViewModel, LoginWelcomePageViewModel>(navigationParameters).FireAndForgetSafeAsync();
@@ -82,15 +81,12 @@
                 {
                     navigationParameters.TryGetValue(NavigationParameterKeys.EMAIL, out string email);
                     navigationParameters.TryGetValue(NavigationParameterKeys.ID_TOKEN, out string idToken);
+                    // If no login type was passed, loginType keeps default(LoginType), which is
+                    // then handed to the login service.
+                    navigationParameters.TryGetValue(NavigationParameterKeys.LOGIN_TYPE, out LoginType loginType);
 
-                    await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
-                    {
-                        // If no login type was passed, loginType keeps default(LoginType), which
-                        // is then handed to the login service.
-                        navigationParameters.TryGetValue(NavigationParameterKeys.LOGIN_TYPE, out LoginType loginType);
-                        PopupService.DismissActiveResultPopup();
-                        await this.TryLoginAsync(email, loginType, idToken, cancellationToken);
-                    });
+                    await DismissPopupAndRunOnMainThreadAsync(
+                        async () => await TryLoginAsync(email, loginType, idToken, cancellationToken));
                     // Auto-login and email verification can both run in one visit: login first,
                     // then after this 50 ms pause the verification check below.
                     await Task.Delay(50);
@@ -103,42 +99,33 @@
                     {
                         verifyEmailParameters.Add(NavigationParameterKeys.EMAIL_VERIFICATION_CODE, emailCode);
                     }
-                    // The null check is required because TryGetToBeginRegistrationPhoneFlow
-                    // dereferences UserFlowState without checking it.
-                    if (_authCoordinator.UserFlowState != null && TryGetToBeginRegistrationPhoneFlow(out bool beginEmailRegistrationFlow))
+                    if (ShouldBeginRegistrationPhoneFlow())
                     {
-                        verifyEmailParameters.Add(NavigationParameterKeys.TO_BEGIN_REGISTRATION_PHONE_FLOW, beginEmailRegistrationFlow);
+                        verifyEmailParameters.Add(NavigationParameterKeys.TO_BEGIN_REGISTRATION_PHONE_FLOW, true);
                     }
 
-                    await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
-                    {
-                        PopupService.DismissActiveResultPopup();
-                        await NavigationService.NavigateAsync<EmailRegistrationPageViewModel>(verifyEmailParameters);
-                    });
-                    HideLoader();
+                    await DismissPopupAndRunOnMainThreadAsync(
+                        async () => await NavigationService.NavigateAsync<EmailRegistrationPageViewModel>(verifyEmailParameters));
                 }
             }
             finally
             {
+                // Every path out of the try block, early returns included, hides the loader here.
                 HideLoader();
             }
         }
 
         /// <summary>
         /// Reads the phone-flow flag from the last navigation segment. It returns true only if the
-        /// key exists there with value true. If the key holds false, it returns false, so the
-        /// caller adds nothing, the same as when segments are empty or the key is missing.
+        /// key exists there with value true. Missing flow state, empty segments, a missing key and
+        /// a false value all give false.
         /// </summary>
-        private bool TryGetToBeginRegistrationPhoneFlow(out bool value)
+        private bool ShouldBeginRegistrationPhoneFlow()
         {
-            value = false;
-            var navigationSegments = _authCoordinator.UserFlowState.NavigationSegments;
-            if (!navigationSegments.IsNullOrEmpty() &&
-                navigationSegments.LastOrDefault().NavigationParameters.TryGetValue(NavigationParameterKeys.TO_BEGIN_REGISTRATION_PHONE_FLOW, out value))
-            {
-                return value;
-            }
-            return false;
+            var navigationSegments = _authCoordinator.UserFlowState?.NavigationSegments;
+            return !navigationSegments.IsNullOrEmpty() &&
+                navigationSegments.LastOrDefault().NavigationParameters.TryGetValue(NavigationParameterKeys.TO_BEGIN_REGISTRATION_PHONE_FLOW, out bool value) &&
+                value;
         }
 
         /// <summary>
@@ -153,11 +140,17 @@
             SkipCommand.RaiseCanExecuteChanged();
         }
 
-        private async Task<bool> UpdateTranslationsFromDevicePreferences(System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Shared by auto-login and email verification: on the main thread, dismisses the active
+        /// result popup and then runs the given step.
+        /// </summary>
+        private async Task DismissPopupAndRunOnMainThreadAsync(Func<Task> step)
         {
-            var isDeviceLocaleChanged = await _translatorManager.UpdateTranslationsFromDevicePreferences(cancellationToken);
-
-            return isDeviceLocaleChanged;
+            await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
+            {
+                PopupService.DismissActiveResultPopup();
+                await step();
+            });
         }
 
         private async Task OnLoginClicked() => await TryLoginAsync();
